Conversation navigation loses track of which checkpoints the player has passed. A checkpoint reached through a mini-game result, or through a reaction that redirects to it, is missing from the route. One reached by a final jump is recorded twice. Later "go back N" options then land on the wrong checkpoint or throw, and finish passes are skipped or counted double.

Every checkpoint should count once per arrival, however it was reached. Going back too far should stop at the root and report it. A final jump with an unknown target should leave the route and finish passes untouched.

The static `stackCheckpoints` is meant to hold the checkpoint reactions from the root to the current one. Backward movement depends on it. An option with `countReturn` walks back a number of checkpoints, and a final option or final reaction walks back to a named one, calling `NextFinishPass` on everything it leaves. Both only work if the stack really matches the route the player took, and at present it does not in several cases.

The clearest gap is `SelectResult`. When a mini-game reaction is a checkpoint, the code makes sure an info entry exists and stops there; its own comment says the reaction is not pushed. Yet `GetReactionFromOption` adds one to a `jumpBackCounter` above zero whenever `currentReaction.isCheckpoint` is true, on the assumption that the current checkpoint is on top. After a game that assumption is false, so the extra pop removes a checkpoint the player wanted to return to.

With values: the stack is [root, A], a game played from A leads to checkpoint G, and G offers an option with `countReturn` 1. Today the counter becomes 2, A and then root are popped, and the player lands on the root instead of A. If the game was played from the root, the stack is just [root], the second pop finds it empty and throws `InvalidOperationException`. With G recorded the stack is [root, A, G], one entry is left behind, and A is both returned and still on the stack.

The second gap is the redirect in `GetOptionsFromReaction`. A non-final reaction with a `nextNodeID` swaps `myReaction` for the stored reaction of that checkpoint, again without touching the stack. When it points to the checkpoint the player just left, that happens to be right, because it is already on top. When it points anywhere else, the current checkpoint is not on top and the next step back overshoots exactly as it does after a game.

The third problem runs the other way. A final option takes its destination with `Peek`, so the destination stays on the stack, and then the common tail of `GetReactionFromOption` pushes it again if it is a checkpoint. From [root, A, B], a final option to A leaves [root, A, A]. A later final jump to the root pops A twice and calls `NextFinishPass` on it twice for a single departure. A step back of one from A returns A itself. With the new lines the first jump leaves [root, A], the second calls it on A once, and one step back from A gives the root.

I want one rule that every path obeys: arriving at a checkpoint registers its info and puts it on top of the stack unless it is already there. A small private method, `EnterCheckpoint`, does that, and `SelectResult`, the redirect and the tail of `GetReactionFromOption` all call it. `AddInfoCheckpoint` already appears in the first and last of these places as the way to create the entry, and it hands back an existing one, so the separate null checks are no longer needed.

I considered simply pushing in `SelectResult` and leaving the rest alone. That would cure the game case but not the redirect or the duplicates, and it would spread the push into another place with its own variation. Comparing only against the top, and not searching the whole stack, is deliberate: a route such as root, A, root is a real second visit, and stepping back from it should give A.

The unwinding loop is written out twice, once for options and once for reactions, and both discover a missing target only after emptying the stack and calling `NextFinishPass` on every entry. I move it into `FinishBackTo`, which checks that the target is present before it pops anything. If it is absent, the route and the finish passes stay as they were and the method returns null. The two callers keep their own error texts and still return null, so the option path still leads to the leave-only fallback that its comment describes.

For stepping back, `StepBack` leaves `countReturn` entries behind when the current reaction is a checkpoint and one fewer when it is not, then reads the destination with `Peek`. That reaches the same place as the old pop-and-push-again arithmetic whenever the stack was right. For [root, A, B] with B current and `countReturn` 1, both give A. It also closes a quieter hole: the old tail pushed back only reactions flagged as checkpoints, while `InitConversation` pushes the first node whatever its flag says, so an unflagged root could be popped and never restored.

Stepping back further than the route goes needs a decision. Today it throws in the middle of a conversation. Returning null would lead to the leave-only screen, which punishes the player for a small authoring slip. I prefer to stop at the root and report it through `Dev.Error`. This also suits trees whose large `countReturn` happened to reach the root only because of a duplicate entry; they still get there.

Some values must keep their present meaning. A `countReturn` of zero goes through the normal branches. A negative one currently runs the loop zero times and yields null, so I test for greater than zero explicitly and leave null for the rest. A final option without a `nextNodeID` also still gives null. The text selection between the jump and the tail is not touched.

In `SelectResult` the order matters. The game's checkpoint has to be on the stack before `GetOptionsFromReaction` runs, because that reaction may itself be a final jump. It then gets popped and receives its `NextFinishPass` like a checkpoint reached by an ordinary option, which it does not today. If several reactions match one result, each checkpoint among them is recorded in turn, so a step back from the last lands on the one shown before it.

For callers nothing changes in shape. The GUI side still calls `InitConversation` and `SelectResult` as it does now, and `StackCheckpointsPush` and the public signatures stay. The comments on the stack field and on the root in `InitConversation` need to state the stricter rule, since the old wording about popping no longer covers it. What `NextFinishPass` does inside is probably to advance a per-checkpoint counter; that should be confirmed, because trees tuned around the double call would now advance more slowly.

Tests can read `stackCheckpoints` directly. They should pin that a game checkpoint reached from A gives [root, A, G] and that one step back gives A; that a final jump to A from B leaves a single A; that a redirect to the checkpoint already on top adds nothing while a redirect elsewhere adds one entry; that an oversized `countReturn` returns the root with the stack at [root]; and that a final jump to an absent ID returns null with the stack unchanged.

@@ -14,8 +14,10 @@
     public ConversationTree myConversationTree;
 	public int lastShopSeed;		//pro vypnutí shopu bude nastaven na -2
 	/// <summary>
-	/// Checkpoint reactions from the root to the current one. Backward jumps pop from it, and Pop
-	/// or Peek on an empty stack throws InvalidOperationException.
+	/// Checkpoint reactions from the root to the current one, however each of them was reached. A
+	/// current reaction flagged as checkpoint is on top, the same one is never there twice in a
+	/// row, and backward jumps leave their destination on the stack. Pop or Peek on an empty stack
+	/// throws InvalidOperationException.
 	/// </summary>
 	public static Stack<ConversationNodeReaction> stackCheckpoints = new Stack<ConversationNodeReaction>();
 	public ConversationInfoCheckpoint rootCheckpoint;
@@ -152,7 +154,8 @@
 	/// </summary>
 	public void InitConversation(){
 		ConversationActive.stackCheckpoints.Clear();	//vycisti zasobnik checkpointu!!!
-		// The root sits at the bottom, so final jumps back to it can always find it.
+		// The root sits at the bottom and no backward jump removes it, so every way back ends
+		// there at the latest.
 		ConversationActive.StackCheckpointsPush(this.myConversationTree.firstNode);  //prvni reakci pridej do checkpointu!!!
         this.currentReaction = this.myConversationTree.firstNode;		//inicializuj konverzaci
 		this.currentReaction.showText = ConversationManager.GetText(this.currentReaction.nodeID, this.currentReaction.text);
@@ -162,7 +165,8 @@
 		GUIManager.GUIConversation.ShowReaction(0, false);		//zobraz GUI konverzace - parametr je ignorovaný
 	}
     /// <summary>
-    /// Checkpoint pushing into stack
+    /// Checkpoint pushing into stack, without any check. Steps of a running conversation go
+    /// through EnterCheckpoint instead.
     /// </summary>
     /// <param name="react"></param>
 	public static void StackCheckpointsPush(ConversationNodeReaction react){				//uloz checkpoint
@@ -172,6 +176,57 @@
 	public static ConversationNodeReaction StackCheckpointsPop(){						//vyjme ze zasobniku verbalni konverzaci ktera je jiz uzavřena
 		ConversationNodeReaction cokoliPop = ConversationActive.stackCheckpoints.Pop(); //vyjmi verbalni konverzaci ze zasobniku
 		return cokoliPop;
+	}
+
+	/// <summary>
+	/// Records the arrival at a reaction. Does nothing for reactions which are not checkpoints.
+	/// </summary>
+	void EnterCheckpoint(ConversationNodeReaction react){
+		if (!react.isCheckpoint)
+			return;
+		this.AddInfoCheckpoint(react);
+		// Only the top is compared. After a jump back the destination is already there, but a
+		// checkpoint visited again by a longer way is a new step of the route.
+		if (ConversationActive.stackCheckpoints.Count == 0 || ConversationActive.stackCheckpoints.Peek().nodeID != react.nodeID)
+			ConversationActive.StackCheckpointsPush(react);
+	}
+
+	/// <summary>
+	/// Final jump: leaves every checkpoint above the nearest one with the given ID and counts a
+	/// finish pass for each of them and for the destination.
+	/// </summary>
+	/// <returns>The destination, still on the stack, or null if it is not on the route.</returns>
+	ConversationNodeReaction FinishBackTo(string targetID){
+		// Checked first, so a missing destination changes neither the route nor the finish passes.
+		if (!ConversationActive.stackCheckpoints.Any(react => react.nodeID == targetID))
+			return null;
+
+		while (ConversationActive.stackCheckpoints.Peek().nodeID != targetID) {
+			ConversationNodeReaction leftReaction = ConversationActive.StackCheckpointsPop();
+			this.GetInfoCheckpoint(leftReaction.nodeID).NextFinishPass();
+		}
+		ConversationNodeReaction target = ConversationActive.stackCheckpoints.Peek();
+		this.GetInfoCheckpoint(target.nodeID).NextFinishPass();
+		return target;
+	}
+
+	/// <summary>
+	/// Goes back by the given number of checkpoints, at most to the root.
+	/// </summary>
+	/// <returns>The destination, still on the stack.</returns>
+	ConversationNodeReaction StepBack(int countReturn){
+		// A current checkpoint is on top of the stack and has to be left too. With stack
+		// [root, A, B], B current and countReturn 1, B is popped and A is returned. From a
+		// reaction which is no checkpoint, the top itself is the first step back.
+		int toLeave = this.currentReaction.isCheckpoint ? countReturn : countReturn - 1;
+		while (toLeave > 0 && ConversationActive.stackCheckpoints.Count > 1) {
+			ConversationActive.StackCheckpointsPop();
+			toLeave--;
+		}
+		ConversationNodeReaction target = ConversationActive.stackCheckpoints.Peek();
+		if (toLeave > 0)
+			Dev.Error("[Konverzace] navrat o "+countReturn+" checkpointu z "+this.currentReaction.nodeID+" saha za koren, zastaveno na "+target.nodeID);
+		return target;
 	}
 
     #region G A M E
@@ -186,14 +241,9 @@
 			if(this.currentNodeGameOption.reactions[i].MeetsCondition(result)){
 				answered = true;
 				this.currentReaction = this.currentNodeGameOption.reactions[i];
-				if(this.currentReaction.isCheckpoint){		//pokud je nová reakce checkpointem
-					ConversationInfoCheckpoint cok = this.GetInfoCheckpoint(currentReaction.nodeID);
-					// Registers checkpoint info only; unlike GetReactionFromOption, this does not
-					// push the reaction onto the stack.
-					if (cok == null){
-                        cok = this.AddInfoCheckpoint(currentReaction); 
-					}
-				}
+				// Must run before GetOptionsFromReaction, because the reaction may itself be a
+				// final jump which leaves this checkpoint again.
+				this.EnterCheckpoint(this.currentReaction);
 				this.currentReaction.showText = ConversationManager.GetText(currentReaction.nodeID, currentReaction.showText);
 				this.currentOptions = this.GetOptionsFromReaction(ref this.currentReaction, out var myReward, out var reactionBT);
 				this.hFactor += this.currentReaction.hFactor;
@@ -433,15 +483,8 @@
 	/// <returns>The reaction from option.</returns>
 	/// <param name="myOption">My option.</param>
 	public ConversationNodeReaction GetReactionFromOption(ConversationNodeOption myOption){
-		int jumpBackCounter = myOption.countReturn;		//kolik checkpointů se bude vynechávat
-		// A current checkpoint is on top of the stack, so one extra pop is needed to get past it.
-		// With stack [root, A, B], B current and countReturn 1, B and then A are popped and A is
-		// returned.
-		if (myOption.countReturn > 0 && currentReaction.isCheckpoint)	//pokud je početOdskoků ostatní nenulový a aktuální reakce je checkpoint, tak brane ukládanej checkpoint 
-			jumpBackCounter += 1;
-
 		ConversationNodeReaction nextReaction = null;
-		if (jumpBackCounter == 0) { //počet odskoků je nulový //
+		if (myOption.countReturn == 0) { //počet odskoků je nulový
 			if (!myOption.isFinal) {	//pokud není volba finální
 				// A null nextNodeID means the option carries its own reaction. Otherwise the
 				// stored reaction of a registered checkpoint is used.
@@ -451,30 +494,16 @@
 					nextReaction = this.GetInfoCheckpoint(myOption.nextNodeID).reaction; //relevantní je ukazovat na checkpointu, protože je zde uložen aktuální reaction
 				}
 			} else if (myOption.isFinal && myOption.nextNodeID != null) {//jestliže končíš a odkaz ukazuje uvnitř
-				while (ConversationActive.stackCheckpoints.Peek().nodeID != myOption.nextNodeID) {
-					//vyjmi ze zasobniku cely jediny cyklus, kde je jako finalni dana hodnota zakazana
-					ConversationNodeReaction cokoliPop = ConversationActive.StackCheckpointsPop(); //vyjmi verbalni konverzaci ze zasobniku
-					if (myOption.isFinal) {
-						ConversationInfoCheckpoint infoReaction = this.GetInfoCheckpoint(cokoliPop.nodeID);
-						infoReaction.NextFinishPass();
-					}
-					if (ConversationActive.stackCheckpoints.Count == 0){		//kontrola zda se nenasel uplny konec zasobniku checkpointu
-						Debug.LogError("nenasel koren " + myOption.nextNodeID+" v zasobniku po kliknuti na "+myOption.nodeID);
-						Dev.Error("[Konverzace] nenasel koren " + myOption.nextNodeID+" v zasobniku po kliknuti na "+myOption.nodeID);
-						// A null return makes SelectOption fall back to NoAvailableReaction.
-						return null;  //nenalezen následující toJump checkpoint -> u nalezení NPC to s nejvyšší pravděpodonosti nastat nemusí
-					}
+				nextReaction = this.FinishBackTo(myOption.nextNodeID);
+				if (nextReaction == null) {		//cil neni v zasobniku checkpointu
+					Debug.LogError("nenasel koren " + myOption.nextNodeID+" v zasobniku po kliknuti na "+myOption.nodeID);
+					Dev.Error("[Konverzace] nenasel koren " + myOption.nextNodeID+" v zasobniku po kliknuti na "+myOption.nodeID);
+					// A null return makes SelectOption fall back to NoAvailableReaction.
+					return null;
 				}
-				nextReaction = ConversationActive.stackCheckpoints.Peek();
-				if (myOption.isFinal) {
-					ConversationInfoCheckpoint infoReaction = this.GetInfoCheckpoint(nextReaction.nodeID);
-					infoReaction.NextFinishPass();
-				}
-			}
-		} else {													//jestliže jde jen o odskok a ne návrat jako takový
-			for (int i = 0; i < jumpBackCounter; i++) {				//přidej ke counteru na takové hodnoty jaké jsou dané v myOption
-				nextReaction = ConversationActive.StackCheckpointsPop();
-			}
+			}
+		} else if (myOption.countReturn > 0) {						//jestliže jde jen o odskok a ne návrat jako takový
+			nextReaction = this.StepBack(myOption.countReturn);
 		}
 
 		if (nextReaction != null) {								//chytání jaké varianty vzniknou, aby se daly zobrazit a řešit
@@ -488,13 +517,7 @@
 			}
 
 			//priprav k dalsi reakci checkpointy
-			if (nextReaction.isCheckpoint) {
-				ConversationInfoCheckpoint checkpoint = this.GetInfoCheckpoint(nextReaction.nodeID);
-				if (checkpoint == null) { //pokud neexistuje checkpoint pro danou reakci v ploche checkpointu, tak ho tam ulož
-					checkpoint = this.AddInfoCheckpoint(nextReaction);
-				}
-				ConversationActive.StackCheckpointsPush(nextReaction); //uložím jej k reakcím
-			}
+			this.EnterCheckpoint(nextReaction);
 		}
 		return nextReaction;
 	}
@@ -515,29 +538,23 @@
 				options = myReaction.GetAvailableOptions();
 			} else {														//v pripade, že nekončíš a odkazuje uvnitř
 				myReaction = this.GetInfoCheckpoint(myReaction.nextNodeID).reaction;						//relevantní je ukazovat na checkpointu, protože je zde uložen aktuální reaction
+				// The redirect makes this checkpoint the current one, so it belongs to the route.
+				this.EnterCheckpoint(myReaction);
 				myReaction.showText = ConversationManager.GetText(temporaryNodeIDFinal, temporaryTextFinal);		//aplikuje původní ovlivnění nastavení textu
 					
 				options = myReaction.GetAvailableOptions();
 			}
 		} else if(myReaction.isFinal && myReaction.nextNodeID != null) {//jestliže končíš a odkaz ukazuje uvnitř
-			while (ConversationActive.stackCheckpoints.Peek().nodeID != myReaction.nextNodeID)
-			{
-				ConversationNodeReaction cokoliPop = ConversationActive.StackCheckpointsPop(); //vyjmi verbalni konverzaci ze zasobniku
-				ConversationInfoCheckpoint infoReaction = this.GetInfoCheckpoint(cokoliPop.nodeID);
-				infoReaction.NextFinishPass();
-				if (ConversationActive.stackCheckpoints.Count == 0){		//kontrola zda se nenasel uplny konec zasobniku checkpointu
-					Debug.LogError("nenasel koren " + myReaction.nextNodeID+" v zasobniku po ukazani reakce "+myReaction.nodeID);
-					Dev.Error("[Konverzace] nenasel koren " + myReaction.nextNodeID+" v zasobniku po ukazani reakce "+myReaction.nodeID);
-					return null;  //nenalezen následující toJump checkpoint -> u nalezení NPC to s nejvyšší pravděpodonosti nastat nemusí
-				}
-			}
-
-				myReaction = ConversationActive.stackCheckpoints.Peek();
-				ConversationInfoCheckpoint cokoliInfo = this.GetInfoCheckpoint(myReaction.nodeID);
-				cokoliInfo.NextFinishPass();
-				myReaction.showText = ConversationManager.GetText(temporaryNodeIDFinal, temporaryTextFinal);		//aplikuje původní ovlivnění nastavení textu
-				options = myReaction.GetAvailableOptions();
-			}
+			ConversationNodeReaction target = this.FinishBackTo(myReaction.nextNodeID);
+			if (target == null) {		//cil neni v zasobniku checkpointu
+				Debug.LogError("nenasel koren " + myReaction.nextNodeID+" v zasobniku po ukazani reakce "+myReaction.nodeID);
+				Dev.Error("[Konverzace] nenasel koren " + myReaction.nextNodeID+" v zasobniku po ukazani reakce "+myReaction.nodeID);
+				return null;
+			}
+			myReaction = target;
+			myReaction.showText = ConversationManager.GetText(temporaryNodeIDFinal, temporaryTextFinal);		//aplikuje původní ovlivnění nastavení textu
+			options = myReaction.GetAvailableOptions();
+		}
 		return options;
 	}
 
